The description of a site always comes back as hover text: each state is wrapped in colour tags, and an offset or an above-level remark goes on a line of its own. Anything that shows text as typed, such as a log or a single-line console reply, would print the tags and split one site over several lines. Let a caller ask for the same description as plain text, on exactly one line, with the same phrases in the same order. Callers that do not ask must get exactly what they get today.

`Describe` does two jobs at once. It chooses the phrases for a verdict, and it lays them out for a rich-text label. Every branch of the switch passes its phrase through `Colour`, which always writes a `<color=...>` tag, and the yellow branch puts a line break before the above-level text. The offset phrase is joined to the state with another line break. The method takes only a verdict and an offset, so a caller has no say in the layout.

That suits a hover panel, but not a place that shows characters as they are. There the reader sees the tag itself, and a raised yellow site with something above the usable level spreads over three lines. The build command and the placement message also use `Describe`, so the text already travels beyond the preview. The command probably writes to a console, and whether it should switch to the plain form still has to be checked. I only make the plain form available here and leave every caller as it is.

One alternative is to let each caller strip the tags afterwards. That needs a pattern match over finished text, and every caller would have to know which tags this class happens to write. A second method that builds plain text separately is no better, because it would repeat the switch, and the two could drift apart when a new state or phrase arrives. The decision belongs where the tags are written, so I add an optional `plain` parameter to `Describe`, false by default, and hand it on to `Colour`. Calls with two arguments still compile and take the old path.

Inside `Describe` the only layout choice besides colour is what stands between two phrases. I keep it in one local, `gap`, which is a line break for hover text and " | " for plain text. A comma would be a poor separator, since the work and above-level phrases can themselves be lists joined by commas. A semicolon would look odd after a translation that ends in a full stop. The bar stays readable in both cases.

The promise of exactly one line needs a little more than a different gap. The phrases come from localization tokens, and a translator is free to put a line break inside one. I have not checked whether any translation does so, but the guarantee should not depend on it. A small helper, `OneLine`, splits the finished plain text at carriage returns and line feeds, drops the empty pieces and joins the rest with a space. It runs only for plain text, so a break inside a translation still shows in the hover text. Markup that a translation brings along itself is left alone, because this class did not write it.

Take a verdict that is neither red nor yellow, with an offset of -0.25. Today the result is the `$vc_site_lowered` phrase filled with 0.25, a line break, and the `$vc_site_ready` phrase inside a `#8fe388` tag. Without the new argument the result is the same string. With `plain: true` it is the lowered phrase, " | ", and the bare ready phrase. With an offset of 0 the plain result is the ready phrase alone, with no separator, because the 0.001 threshold is untouched.

For a yellow verdict with an offset of 0.5 and a non-empty above-level text, the present code gives three lines: the raised phrase, the work in `#ffd75e` and the above-level text in orange. The plain form gives those three phrases in that order on one line, with two bars between them. If the above-level text is empty, the existing length check still skips it, so no trailing bar appears.

A test should pin both forms from the same verdicts. For red, yellow and ready, with and without an offset, the two-argument call must match today's string exactly, and the plain call must contain neither `<color` nor a line break. One more case should use a translation with a line break in it and expect a space there in the plain form. The comment at the top also has to mention the plain form, since it describes what the class produces.

@@ -2,7 +2,8 @@
  * Builds the hover text for a site from its SiteVerdict. A red verdict shows its localized reason,
  * a yellow one lists the clearing and flattening work, the tools a builder needs and anything
  * above the usable level, and any other shows the ready line. A nonzero offset puts a raised or
- * lowered line above the state. Every phrase comes from a localization token, and counts choose
+ * lowered line above the state. On request the same phrases come as plain text instead, on one
+ * line and without colour tags. Every phrase comes from a localization token, and counts choose
  * between singular and plural tokens.
  */
 using System.Collections.Generic;
@@ -15,29 +16,41 @@
   // why it is red, said plainly rather than read off a colour.
   internal static class SiteText
   {
-    public static string Describe(SiteVerdict verdict, float offset)
+    /// <summary>
+    /// Plain text has the same phrases in the same order, but no colour tags and no line breaks,
+    /// for a log or a console line that would show the tags as typed.
+    /// </summary>
+    public static string Describe(SiteVerdict verdict, float offset, bool plain = false)
     {
+      // Stands between two phrases. The phrases hold commas of their own, so plain text uses a bar.
+      var gap = plain ? " | " : "\n";
       string state;
       string above;
       switch (verdict.Colour)
       {
         case SiteColour.Red:
-          state = Colour("#ff6b6b", L(RedToken(verdict.Red)));
+          state = Colour("#ff6b6b", L(RedToken(verdict.Red)), plain);
           break;
         case SiteColour.Yellow:
-          state = Colour("#ffd75e", Work(verdict));
+          state = Colour("#ffd75e", Work(verdict), plain);
           above = AboveLevel(verdict);
-          if (above.Length > 0) state += "\n" + Colour("orange", above);
+          if (above.Length > 0) state += gap + Colour("orange", above, plain);
           break;
         default:
-          state = Colour("#8fe388", L("$vc_site_ready"));
+          state = Colour("#8fe388", L("$vc_site_ready"), plain);
           break;
       }
       // An offset under 0.001 either way counts as none; otherwise, for example, -0.25 picks the
       // lowered token filled with "0.25".
-      if (System.Math.Abs(offset) < 0.001f) return state;
-      return string.Format(L(offset > 0 ? "$vc_site_raised" : "$vc_site_lowered"), System.Math.Abs(offset).ToString("0.00")) + "\n" + state;
+      var text = System.Math.Abs(offset) < 0.001f
+        ? state
+        : string.Format(L(offset > 0 ? "$vc_site_raised" : "$vc_site_lowered"), System.Math.Abs(offset).ToString("0.00")) + gap + state;
+      return plain ? OneLine(text) : text;
     }
+
+    // A translation may hold line breaks of its own; each run of them becomes one space.
+    static string OneLine(string text) =>
+      string.Join(" ", text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
 
     static string Work(SiteVerdict verdict)
     {
@@ -113,9 +126,10 @@
     };
 
     /// <summary>
-    /// The colour may be a hex code or a name, as "orange" above.
+    /// The colour may be a hex code or a name, as "orange" above. Plain text comes back untagged.
     /// </summary>
-    static string Colour(string hex, string text) => $"<color={hex}>{text}</color>";
+    static string Colour(string hex, string text, bool plain) =>
+      plain ? text : $"<color={hex}>{text}</color>";
 
     static string L(string token) => Localization.instance.Localize(token);
   }
